The ASIO tests leave several promised behaviours unchecked. The only test that closes drivers closes both ids at once, so nothing shows that closing one id leaves the other loaded. The loaded-driver index lookup is only tried with the Output type. No test shows that a closed id is never handed out again. Channel names are only checked for one channel of each direction, and only above the upper bound. I want cases that pin these down, so the stand-in cannot drift from what its callers expect.

The main test, LoadsStartsAndClosesTheDevicesDrivers, walks one MFObjectASIO through its whole life. At the end it closes the input id and the output id one after the other, with no assertion in between. It then checks that DriverIsLoaded gives 0 and that GetLoadedDriverIndex for Output gives -1. That proves an empty list reports empty. It does not prove that the loaded list is tracked per id. An implementation that cleared everything on the first CloseDriver would pass unchanged.

I don't want a new test for this. The main test already holds both ids at exactly the right moment, so I check the state between the two closes. After closing only the input id, DriverIsLoaded should still give 1. The Output lookup should still give 0, because the output id is the one left. After the second close, the existing checks of 0 and -1 stay as they are. The comment above that block says "Closing both ids empties the loaded list". Once the closes are split, that sentence sits above a single close, so I reword it into two comments, one for each step. Today the sequence goes straight from {1 loaded, index 0} to {0, -1} with no observation in between. With the middle assertion, the pair {1, 0} is also required after the first close.

Next, the channel bounds. Channel numbers are 0-based, and 2 equals the channel count, so the existing test expects ArgumentOutOfRangeException for Input channel 2. The comment describes the valid range as 0 to 1, so -1 lies outside it just as 2 does. Nothing checks the lower end, though. A bounds check written only as `channel >= count` would let -1 through and probably produce "Input 0". I add the -1 case for Input next to the existing 2 case, using the same exception type, and extend the comment to say so. I keep it in the main test because the driver there is already loaded.

The name format itself is only sampled at Input 1 and Output 0. Those give "Input 2" and "Output 1". I want all four combinations of the two directions and the two channels. A Theory with InlineData fits: xunit is already imported, and the Input and Output constants are const enum values, which attributes accept. Each row loads a driver of the given type through LoadDriverByIndex with index 0, as the other tests do, then reads the name. I load first because every existing GetChannelName call happens with a driver loaded, and I don't want the case to rest on unloaded behaviour. Output channel 1 assumes the output side has two channels. GetProps reports nChannels of 2 for both input and output, so that is probably right, but it is the one expectation here that leans on the props rather than on a stated name. I keep the other assertions exactly where they are and loosen none of them.

For the lookup by type, the main test's comment says GetLoadedDriverIndex finds an id "of the Output type", and that no Output driver yields -1. The type filter is never exercised in the direction that matters: with only an Input id loaded, the Output lookup should miss. A small Fact loads one Input driver by index 0 and asks for both types. Input should give 0 and Output should give -1. Under a lookup that ignored the type, Output would give 0 and the test would catch it.

Id reuse is the last gap. The main test's comment says ids come from a counter, and loading the same driver for input and then output gives 1 and 2. StartingAnIdThatIsNotLoadedFails relies on a closed id staying rejected. That only holds if the id is never reissued; otherwise a later load could make a stale id valid again. A new Fact loads, closes, loads again, and asserts that the two ids differ. On a fresh object, following that comment, the first load gives 1, and the second load after the close gives 2 rather than 1 again.

I considered folding these checks into the main test to keep the suite short. It already does a great deal, though, and a failure there hides which rule broke. The type lookup and the counter rule each need their own fresh object, so separate Facts read better. The partial close is the exception: it belongs in the main test because it needs two live ids of different types. The main test already has that setup, and a new test would only repeat it.

Edge cases I'm deliberately not asserting: what IsStarted or Stop do with a closed id, and what LoadDriverByIndex does with an index past the driver count. Nothing in the current tests says which exception those raise, and guessing would pin down behaviour nobody has decided.

The new tests should pin down five things. Closing one id leaves the other counted as loaded. The loaded index is found by type. Channel -1 is rejected like channel 2. All four channel names are 1-based, with the direction as prefix. Closed ids are never issued again. All the existing expectations stay in place.

@@ -48,15 +48,22 @@
             // size and granularity.
             Assert.Equal(new[] { 256, 256, 64, 2048, 256, 64 }, new[] { inputLatency, outputLatency, min, max, preferred, granularity });
             // Channel numbers are 0-based but names are 1-based. Number 2 equals the channel
-            // count, so it falls outside 0 to 1 and throws.
+            // count, so it falls outside 0 to 1 and throws, and so does -1 below the range.
             asio.GetChannelName(Input, 1, out string inputChannel);
             asio.GetChannelName(Output, 0, out string outputChannel);
             Assert.Equal(new[] { "Input 2", "Output 1" }, new[] { inputChannel, outputChannel });
             Assert.Throws<ArgumentOutOfRangeException>(() => asio.GetChannelName(Input, 2, out string none));
+            Assert.Throws<ArgumentOutOfRangeException>(() => asio.GetChannelName(Input, -1, out string none));
 
-            // Closing both ids empties the loaded list: no driver counts as loaded, and no Output
-            // driver is found, which gives -1.
+            // Closing the input id alone leaves the output id loaded, so a driver still counts as
+            // loaded and the Output index stays 0.
             asio.CloseDriver(input);
+            asio.DriverIsLoaded(out loaded);
+            asio.GetLoadedDriverIndex(Output, out index);
+            Assert.Equal(new[] { 1, 0 }, new[] { loaded, index });
+
+            // Closing the output id as well empties the loaded list: no driver counts as loaded,
+            // and no Output driver is found, which gives -1.
             asio.CloseDriver(output);
             asio.DriverIsLoaded(out loaded);
             asio.GetLoadedDriverIndex(Output, out index);
@@ -71,6 +78,18 @@
         }
 
         [Fact]
+        public void LoadedDriverIndexIsLookedUpByType()
+        {
+            MFObjectASIO asio = new MFObjectASIO();
+            // Only an Input id is loaded, so the Input lookup finds index 0 and the Output lookup
+            // finds nothing, which gives -1.
+            asio.LoadDriverByIndex(Input, 0, "", null, out int id);
+            asio.GetLoadedDriverIndex(Input, out int inputIndex);
+            asio.GetLoadedDriverIndex(Output, out int outputIndex);
+            Assert.Equal(new[] { 0, -1 }, new[] { inputIndex, outputIndex });
+        }
+
+        [Fact]
         public void StartingAnIdThatIsNotLoadedFails()
         {
             MFObjectASIO asio = new MFObjectASIO();
@@ -80,5 +99,30 @@
             asio.CloseDriver(id);
             Assert.Throws<ArgumentException>(() => asio.Start(id));
         }
+
+        [Fact]
+        public void ClosedIdsAreNotIssuedAgain()
+        {
+            MFObjectASIO asio = new MFObjectASIO();
+            // Ids come from a counter, so a driver loaded after a close gets a fresh id rather
+            // than the one that was closed.
+            asio.LoadDriverByIndex(Input, 0, "", null, out int first);
+            asio.CloseDriver(first);
+            asio.LoadDriverByIndex(Input, 0, "", null, out int second);
+            Assert.NotEqual(first, second);
+        }
+
+        [Theory]
+        [InlineData(Input, 0, "Input 1")]
+        [InlineData(Input, 1, "Input 2")]
+        [InlineData(Output, 0, "Output 1")]
+        [InlineData(Output, 1, "Output 2")]
+        public void ChannelNamesAreOneBased(eASIODrvType type, int channel, string expected)
+        {
+            MFObjectASIO asio = new MFObjectASIO();
+            asio.LoadDriverByIndex(type, 0, "", null, out int id);
+            asio.GetChannelName(type, channel, out string name);
+            Assert.Equal(expected, name);
+        }
     }
 }
